Template stage filters can ask whether a text custom field is empty, but only a text field. Number, currency, date, drop down and multi select filters ignore IS EMPTY and quietly contribute no stages, and no field type can ask the opposite question. Users building invoice tables therefore cannot pick out stages still waiting for a date, an amount or a choice, nor those already filled in. Every filter type should support both IS EMPTY and IS NOT EMPTY, without an option having to be chosen for list fields. Existing operations, including IS EMPTY on text, must return what they return today.

The text branch already has an IS EMPTY operation, and it defines emptiness in two parts. A stage is empty when it has no stored value for the field at all, or when the stored text is null or whitespace. That is a good definition, but it is written straight into one case of one branch. The number, date and list branches have nothing comparable, so the question only works for one kind of field.

What makes this awkward is that the failure is silent. The operation is matched by a string switch, and a string without a case simply falls through with no ids collected. A date filter saying IS EMPTY looks as though it ran and found nothing, when in truth nobody asked the question. The invoice transaction table feeds its own stage ids and its custom field filters into this method, so the user probably just sees a table missing the stages they wanted.

Take a date field and stages 7, 8 and 9. Stage 7 has a date, stage 8 has a stored row whose DateValue is null, and stage 9 has no row. Under the present lines, a DATE filter with IS EMPTY matches no case and yields no ids. Under the new lines it yields 9 and then 8, and IS NOT EMPTY yields 7. The two answers together account for all three stages.

For text, take the same stages with "Signed" stored for 7, two spaces for 8 and nothing for 9. IS EMPTY gives 9 and then 8 today, because the missing stages are collected before the blank ones. I want exactly that sequence afterwards too, so the shared code keeps the two steps in the same order. IS NOT EMPTY on this field yields nothing at present and will yield 7.

I could copy the two text statements into each of the other branches and adjust the condition. That would leave four versions of the same rule, and the missing-row half would be identical in all of them. Instead I move the rule into GetStageIdsWithoutValue, with GetStageIdsWithValue as its counterpart, and let both of them rely on IsBlank for the only part that really differs between types, namely what a blank stored row looks like.

Another route would be to intercept the two operations once, before the filter type is examined. It is shorter, but it would take IS EMPTY out of the text branch and hide it from anyone reading the list of operations for a type. It would also start loading values for unknown filter types, which today contribute nothing. Keeping the cases beside the comparisons follows the way the method is already laid out.

IsBlank needs a decision for each type. Text keeps its null-or-whitespace test. A date is blank when DateValue is null. A list field is blank when its stored row carries no selections, which is what remains if someone clears every choice but the row survives. The comment on GetByCustomFieldIdAndParentIds says selections are loaded eagerly with the values, so that test should not trigger a query for each stage.

Numbers and currency are the delicate case. A stored zero is a legitimate amount, and treating it as empty would mix up a stage priced at nothing with a stage nobody has priced. So any stored numeric row counts as filled and only a missing row counts as empty. With 0 stored for stage 7, 15 for stage 8 and nothing for stage 9, IS EMPTY gives 9 and IS NOT EMPTY gives 7 and 8. Whether the form removes the row when a number is cleared still has to be checked.

The list branch needs more care than the others, because its first statement reads filter.Ids to build the option ids. Someone asking whether a list field is empty has no reason to choose an option, so Ids may well be null, and that statement would throw before any operation was considered. I therefore answer the two emptiness questions ahead of it and leave the branch at that point. INCLUDES and DOES NOT INCLUDE still go through the option lookup as before.

That branch also cannot reuse the option lookup for its answer. The lookup finds selections of particular options, while emptiness is about the field as a whole. So it loads the values through GetByCustomFieldIdAndParentIds with filter.Id, the same call the text branch makes. This assumes filter.Id holds the field id for list filters as it does for text ones, which is probably so since they share a type, but it is worth confirming against whatever builds the filters.

One existing comment stops being true. The numeric EQUALS case says that stages with no value are never included by a numeric operation, and IS EMPTY will include precisely those. I reword it so that it speaks of comparisons and names the exception. The comparisons themselves do not change: a stage without a value still cannot be less than or equal to anything.

There is a corner where one stage has two stored rows for the same field, one blank and one filled. The text rule today reports such a stage as empty, because it looks at each blank row on its own. I keep that, since the existing text result must not move, which means the stage would answer to both operations. That data is probably not expected, and changing the rule for it would be a separate decision.

In GetStageIdsWithoutValue I gather the parent ids of the stored rows into a HashSet before checking the stages against them. The present text code rebuilds the projection for every stage it tests, which is harmless for a short invoice but needless. The set is used only for membership, and the stages are still walked in the order they were passed in, so the outcome is the same as before.

Tests should use the three-stage arrangement for each filter type and check both operations. Beyond that I would pin a stored zero counting as filled, a date row with a null date counting as empty, a list row without selections counting as empty, and a list filter with null Ids giving an answer instead of throwing. A text IS EMPTY test that also asserts the order, missing stages first, guards the one behaviour that already exists. Mixed-case operation names deserve a check as well, since matching goes through ToUpper.

@@ -155,8 +155,10 @@
                             case "IS EMPTY":
                                 // A stage counts as empty either when it has no stored value for
                                 // the field at all or when its stored text is null or whitespace.
-                                ids.AddRange(filteredStageIds.Where(id => !CustomFieldValues.Select(cfv => (cfv.ParentId)).Contains(id)));
-                                ids.AddRange(CustomFieldValues.Where(cfv => (String.IsNullOrWhiteSpace(cfv.Value))).Select(cfv => (cfv.ParentId)).ToList());
+                                ids.AddRange(GetStageIdsWithoutValue(filteredStageIds, CustomFieldValues, filter.FilterType));
+                                break;
+                            case "IS NOT EMPTY":
+                                ids.AddRange(GetStageIdsWithValue(CustomFieldValues, filter.FilterType));
                                 break;
                         }
                         break;
@@ -166,8 +168,9 @@
                         switch (filter.Operation.ToUpper())
                         {
                             case "EQUALS":
-                                // Only stages with a stored value can match, so stages with no
-                                // value for this field are never included by a numeric operation.
+                                // Only stages with a stored value can match a comparison, so
+                                // stages with no value for this field are included by IS EMPTY
+                                // alone.
                                 ids.AddRange(CustomFieldValues.Where(cfv => (cfv.NumericValue == filter.Number1)).Select(cfv => (cfv.ParentId)).ToList());
                                 break;
                             case "IS LESS THAN":
@@ -187,6 +190,14 @@
                                 // Number2 20 match 10, 15 and 20.
                                 ids.AddRange(CustomFieldValues.Where(cfv => (cfv.NumericValue >= filter.Number1 && cfv.NumericValue <= filter.Number2)).Select(cfv => (cfv.ParentId)).ToList());
                                 break;
+                            case "IS EMPTY":
+                                // A stored zero is a real amount, so only stages with no stored
+                                // value for the field count as empty.
+                                ids.AddRange(GetStageIdsWithoutValue(filteredStageIds, CustomFieldValues, filter.FilterType));
+                                break;
+                            case "IS NOT EMPTY":
+                                ids.AddRange(GetStageIdsWithValue(CustomFieldValues, filter.FilterType));
+                                break;
                         }
                         break;
                     case "DATE":
@@ -208,10 +219,35 @@
                                 // Includes both ends, as the numeric IS BETWEEN does.
                                 ids.AddRange(CustomFieldValues.Where(cfv => ((cfv.DateValue.DateToInt() >= filter.DateAsInt1 && cfv.DateValue.DateToInt() <= filter.DateAsInt2))).Select(cfv => (cfv.ParentId)).ToList());
                                 break;
+                            case "IS EMPTY":
+                                // A stored value without a date counts as empty, as does a stage
+                                // with no stored value.
+                                ids.AddRange(GetStageIdsWithoutValue(filteredStageIds, CustomFieldValues, filter.FilterType));
+                                break;
+                            case "IS NOT EMPTY":
+                                ids.AddRange(GetStageIdsWithValue(CustomFieldValues, filter.FilterType));
+                                break;
                         }
                         break;
                     case "DROP DOWN LIST":
                     case "MULTI SELECT LIST":
+                        var listOperation = filter.Operation.ToUpper();
+                        // Emptiness concerns the field as a whole and not particular options, so it
+                        // is answered before filter.Ids is read. Ids may be missing for these two
+                        // operations.
+                        if (listOperation == "IS EMPTY" || listOperation == "IS NOT EMPTY")
+                        {
+                            CustomFieldValues = GetByCustomFieldIdAndParentIds(organisationId, filter.Id, filteredStageIds, (long)ParentTypes.Stage).ToList();
+                            if (listOperation == "IS EMPTY")
+                            {
+                                ids.AddRange(GetStageIdsWithoutValue(filteredStageIds, CustomFieldValues, filter.FilterType));
+                            }
+                            else
+                            {
+                                ids.AddRange(GetStageIdsWithValue(CustomFieldValues, filter.FilterType));
+                            }
+                            break;
+                        }
                         var options = filter.Ids.Select(item => (long)item.Id).ToList();
                         // The lookup matches by option id across the whole organisation, with no
                         // limit by field, parent type or parent id, so the branches below must
@@ -241,6 +277,48 @@
         }
 
         /// <summary>
+        /// Returns the stages where a field is empty: first those with no stored value at all, in
+        /// the order of stageIds, then those whose stored value is blank for the filter type. The
+        /// values passed in must already be limited to one field and to the given stages.
+        /// </summary>
+        private static List<long> GetStageIdsWithoutValue(List<long> stageIds, List<CustomFieldValue> customFieldValues, string filterType)
+        {
+            var storedIds = new HashSet<long>(customFieldValues.Select(cfv => cfv.ParentId));
+            var ids = stageIds.Where(id => !storedIds.Contains(id)).ToList();
+            ids.AddRange(customFieldValues.Where(cfv => IsBlank(cfv, filterType)).Select(cfv => cfv.ParentId));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the stages that have a stored value which is not blank for the filter type.
+        /// </summary>
+        private static List<long> GetStageIdsWithValue(List<CustomFieldValue> customFieldValues, string filterType)
+        {
+            return customFieldValues.Where(cfv => !IsBlank(cfv, filterType)).Select(cfv => cfv.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value holds nothing for its filter type: null or whitespace text,
+        /// no date, or a list without selections. A stored number or currency is never blank, not
+        /// even when it is zero.
+        /// </summary>
+        private static bool IsBlank(CustomFieldValue customFieldValue, string filterType)
+        {
+            switch (filterType.ToUpper())
+            {
+                case "TEXT":
+                    return String.IsNullOrWhiteSpace(customFieldValue.Value);
+                case "DATE":
+                    return customFieldValue.DateValue == null;
+                case "DROP DOWN LIST":
+                case "MULTI SELECT LIST":
+                    return !customFieldValue.CustomFieldValueSelections.Any();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the values of one field for the given parents and parent type. It eagerly includes
         /// the field, the selections and each selection's option, so callers can read them without
         /// further queries. An empty parentIds list matches no rows.
